The level keeps laying road3 copies ahead of the object for as long as it moves, but nothing ever takes a piece away. Every road1, road2 and road3 instance placed during a run stays in the scene, so a long run piles up dozens of pieces that lie far behind and can no longer matter. Pieces that have fallen well behind the moving object should be removed automatically. How far behind counts as "passed" should be adjustable per level, and there should be a way to keep the current keep-everything behaviour. The spawn positions and spacing must not change.

Update works as a small state machine on counter. The values 0, 614 and 2457 stand for the three opening frames, which place road1, road2 and road3. After that, counter moves to 3000 and then grows by 1250 each time the object's z passes counter - 500. Every placement is a bare call to UnityEngine.Object.Instantiate whose result is thrown away, and nothing in the class ever destroys anything. So the scene only grows. Each instance is a full road prefab, and in at least one setup road3 also carries an achievement trigger component, so every copy brings its own colliders and scripts along.

To get a sense of scale, work out what the present lines produce. The continuing road3 copies start at 3000 + 1250k, and copy k appears once z exceeds 2500 + 1250k. By z 50000, k runs from 0 to 37. That is 38 continuing copies plus the three opening pieces, 41 in total, and the count keeps climbing in a straight line with distance. Only the few pieces near the object are of any use at that point.

The fix belongs in this class because it is the only thing that knows which pieces it created. If it keeps a reference to each instance, it can destroy the ones that have fallen behind. I considered tagging the pieces and searching the scene for them, but that adds a scene-wide lookup every frame and depends on the prefabs being tagged. A per-piece self-destruct script would mean changing the prefabs, and the road3 prefab is already being given extra components by other code. Tracking the instances here avoids both of those problems.

Pieces are always placed at increasing z: 0, 614, 2457, 3000, 4250 and so on. That makes a first-in, first-out queue the natural container. The front of the queue is always the piece furthest behind. Cleanup can peek at the front, destroy it if it is far enough back, and stop at the first piece still in range, because every piece after it starts further ahead. That keeps the per-frame cost to a peek in the common case. It needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

To record every instance in one place, I want the four Instantiate calls to go through a single helper. It takes the prefab and the z, instantiates at x 30 and y 0 with Quaternion.Euler(270, 0, 0) exactly as today, and enqueues the result. The four branches then keep their counter logic untouched and only swap the call. That way the spawn positions, the 614 and 2457 steps, the jump to 3000 and the 1250 spacing stay exactly as they are. The result of Instantiate is cast to GameObject, which holds whether the call returns Object or the generic GameObject.

Two of the current placements are byte-identical road3 lines that differ only in indentation. When I replace them, I anchor each one to a neighbouring line, the "3000 places" comment in one case and the threshold if in the other, so each change lands on the right call.

What "behind" means needs care. The only position I have for a piece is its start z, which is where it was placed and probably where it stays, since nothing here moves it afterwards. I don't know each prefab's length. The gaps between starts suggest road2 reaches about 1843 units, from 614 to 2457, and continuing road3 copies are 1250 apart. The rule is therefore to destroy a piece once this object's z is more than a set distance past the piece's start. The default of 2500 is larger than any of those gaps. So if a piece does not run past the next piece's start, which is likely but should still be checked against the prefabs, its far end is already well behind the object when it goes.

The distance is a public float, so each level or each setup script can tune it. A value of zero or below turns cleanup off and keeps every piece for the whole run. Anything that relies on old pieces still existing, such as a camera that looks far back, can opt out that way. Because the field is public on a serialized MonoBehaviour, components created with AddComponent pick up the 2500 initializer. Existing scene data that has no value for it probably gets the same initializer too.

Cleanup runs at the end of every Update, after whichever branch fired, including the three opening frames. Its limit is transform.position.z minus the distance. It drops front entries whose start is below that limit and stops at the first one that is not. It calls UnityEngine.Object.Destroy, in the same fully qualified style the file uses for Instantiate.

Other code might destroy a piece on its own, perhaps an achievement trigger or a scene reset. In that case the queue would hold a reference that compares equal to null. The loop checks for that, dequeues it and carries on, so a dead reference can never block the queue. Without that check, reading transform on a destroyed object would throw every frame.

Here is a concrete case. The object is at z 2501, the three opening pieces exist, and counter is 3000. Today, the else branch places road3 at 3000, counter becomes 4250, and four pieces exist. With the new lines, the same road3 goes to 3000 and counter becomes 4250 as before. Then cleanup computes a limit of 2501 - 2500 = 1. road1 starts at 0, which is below 1, so it is destroyed. road2 at 614 is not below 1, so the loop stops. Three pieces remain: 614, 2457 and 3000.

At z 50000, where the old code holds 41 pieces, the limit is 47500. Everything starting before that is gone. The surviving starts are 48000 and 49250, and the next copy at 50500 will appear as soon as z exceeds 50000. The live count now stays at a handful no matter how far the run goes.

Some things stay exactly as they are. Start, the texture, ship and skybox setup, counter's values and the exact float comparisons on them are all untouched. So are the fields other code assigns, _road1, _road2 and _road3, and the empty Main. The header comment, which describes the class's behaviour, gains a sentence about removal so it doesn't understate what Update does.

A play-mode test should pin down a few things. First, driving the object's z forward places pieces at the same z values as today. Second, a piece is destroyed exactly when z exceeds its start plus the distance, and not one frame earlier. Third, a distance of 0 leaves every piece in place. Fourth, destroying a queued piece from outside does not cause an exception on the next Update. One more behaviour is worth noting for whoever owns achievements: road3 copies that fall far behind take their trigger components with them. That is probably harmless, because the object has already passed them, but it should be confirmed.

@@ -2,9 +2,12 @@
  * Sets up a level's look once, then lays road pieces ahead along z as the object moves. Start
  * gives each of four cube materials a random texture from five, applies the ship texture and sets
  * the scene skybox. Update uses counter as the z of the next piece: three opening frames place
- * road1, road2 and road3 end to end, then more road3 copies follow the object's z.
+ * road1, road2 and road3 end to end, then more road3 copies follow the object's z. Pieces whose
+ * start falls further behind the object than _road_cleanup_distance are destroyed, so a long run
+ * does not keep every piece it has ever placed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -41,6 +44,12 @@
 	public Material _skybox;
 
 	/// <summary>
+	/// How far, in units along z, this object must be past a road piece's start before that piece
+	/// is destroyed. Zero or below keeps every piece for the whole run.
+	/// </summary>
+	public float _road_cleanup_distance = 2500f;
+
+	/// <summary>
 	/// Reused for each of the four draws in Start, so afterwards it holds only the last draw.
 	/// </summary>
 	private int rand;
@@ -50,6 +59,12 @@
 	/// the opening sequence.
 	/// </summary>
 	private float counter;
+
+	/// <summary>
+	/// Road pieces placed by Update, oldest first. Pieces are laid at increasing z, so the front of
+	/// the queue is always the one furthest behind.
+	/// </summary>
+	private Queue<GameObject> spawnedRoads = new Queue<GameObject>();
 
 	public virtual void Start()
 	{
@@ -152,18 +167,18 @@
 		// Exact float comparisons hold because counter only ever takes whole values set here.
 		if (counter == 0)
 		{
-			UnityEngine.Object.Instantiate(_road1, new Vector3(30, 0, (float)counter), Quaternion.Euler(270, 0, 0));
+			SpawnRoad(_road1, counter);
 			counter += 614;
 		}
 		else if ((float)counter == 614)
 		{
-			UnityEngine.Object.Instantiate(_road2, new Vector3(30, 0, (float)counter), Quaternion.Euler(270, 0, 0));
+			SpawnRoad(_road2, counter);
 			// Set rather than added, so the next piece starts at 2457, not 614 + 614.
 			counter = 2457;
 		}
 		else if ((float)counter == 2457)
 		{
-			UnityEngine.Object.Instantiate(_road3, new Vector3(30, 0, (float)counter), Quaternion.Euler(270, 0, 0));
+			SpawnRoad(_road3, counter);
 			// 3000 places the first following road3 543 units past the one at 2457.
 			counter = 3000;
 		}
@@ -174,10 +189,53 @@
 			// next threshold becomes 3750.
 			if (!(transform.position.z <= (float)counter - 500f))
 			{
-				UnityEngine.Object.Instantiate(_road3, new Vector3(30, 0, (float)counter), Quaternion.Euler(270, 0, 0));
+				SpawnRoad(_road3, counter);
 				counter += 1250;
 			}
 		}
+		// Runs every frame, the opening ones included, so pieces go as soon as they fall far
+		// enough behind.
+		RemovePassedRoads();
+	}
+
+	/// <summary>
+	/// Places one road piece at the given z with the position and rotation every piece uses, and
+	/// records it so RemovePassedRoads can destroy it later.
+	/// </summary>
+	private void SpawnRoad(GameObject prefab, float z)
+	{
+		GameObject piece = (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(30, 0, z), Quaternion.Euler(270, 0, 0));
+		spawnedRoads.Enqueue(piece);
+	}
+
+	/// <summary>
+	/// Destroys pieces from the front of the queue while their start lies more than
+	/// _road_cleanup_distance behind this object's z. Stops at the first piece still in range,
+	/// since every later piece starts further ahead.
+	/// </summary>
+	private void RemovePassedRoads()
+	{
+		if (_road_cleanup_distance <= 0f)
+		{
+			return;
+		}
+		float limit = transform.position.z - _road_cleanup_distance;
+		while (spawnedRoads.Count > 0)
+		{
+			GameObject piece = spawnedRoads.Peek();
+			// A piece destroyed by other code compares equal to null; drop it and move on.
+			if (piece == null)
+			{
+				spawnedRoads.Dequeue();
+				continue;
+			}
+			if (piece.transform.position.z >= limit)
+			{
+				break;
+			}
+			spawnedRoads.Dequeue();
+			UnityEngine.Object.Destroy(piece);
+		}
 	}
 
 	public virtual void Main()
